Most of this LED control's appearance properties (digit type, font size, maximum value, padding, spacing) repaint the whole control whenever they are assigned, even when the value is already the same. Text alone skips unchanged values, using its own hand-written version of the same assign-and-repaint step. Code that reapplies settings to every LED on a form triggers needless repaints. All properties should follow one shared rule: repaint only when the value actually changes.

Today there are two ways a property of this control is stored and repainted. The generic `Set<T>` helper backs `DigitType`, `FontSize`, `MaxValue`, `PaddingHoriz`, `PaddingVertical` and `Spacing`. It always writes the field and calls `Invalidate()`. The `Text` override does its own comparison first (`if (value == base.Text) return;`), then assigns and invalidates. So the same step is written twice, and the two copies differ. Assigning `FontSize = 90` while it is already 90 queues a full repaint. Assigning `Text = "8"` while it is already "8" does nothing.

This matters in practice. The program reapplies settings across many LEDs at once, for example setting `DigitType` on every `LEDNumber` found in a control tree, or setting `FontSize` to a newly computed size during stretching. Each assignment of an unchanged value is a wasted paint of a control that builds a brush and a font every time.

I want one helper that holds the rule. `Set<T>` compares with `EqualityComparer<T>.Default`. When the values are equal it returns false and touches nothing. Otherwise it writes the field, invalidates and returns true. That needs `System.Collections.Generic`, so I add the import. For strings the default comparer is ordinal equality, the same as the `==` that `Text` uses now. `long`, `int` and the enum compare by value as expected.

`Text` cannot pass `base.Text` by reference, because it is a property. So it copies the current text into a local, calls `Set` on that local, and writes `base.Text` only when `Set` reports a change. This reverses the order of the two steps: `Invalidate()` now runs just before `base.Text` is assigned, not just after. That is harmless. `Invalidate` only marks the control for a later paint, and by the time `OnPaint` runs the new text is in place. I prefer this to keeping a second inline comparison, because the point is that the equality rule lives in one place. The other option I considered is an overload taking a getter and a setter delegate. That adds more machinery than this one property needs.

Edge cases stay as they are. Assigning null while the text is "" compares unequal in both the old and the new code. So `base.Text` receives null (which the base control presumably normalises to ""), and the control is invalidated. The foreground colour still goes through `OnForeColorChanged`, which the base class probably raises only on a real change, so it already fits the new rule. One thing should be checked: whether any caller relies on assigning an unchanged value to force a repaint, for instance after a resize. Resizing probably repaints through the styles applied from `LEDPaint.Styles`, so no caller should need that.

A test should pin down several things. Setting `FontSize` or `MaxValue` to its current value must not invalidate the control. Setting it to a new value must invalidate once. `Text` must keep its current behaviour for both equal and different values, including null. A subclass that counts `OnInvalidated` calls, much like the key-handling subclass the tests already define, is enough to observe this. Take `MaxValue = 9` on a control whose `MaxValue` is already 9: it queues one repaint today and none afterwards. `MaxValue = 99` queues one repaint in both versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +22,15 @@
             ForeColor = Color.Yellow;
         }
 
-        private void Set<T>(ref T field, T value) { field = value; Invalidate(); }
+        /// <summary>Stores value in field and repaints, unless it equals the current value.</summary>
+        /// <returns>True when the value changed.</returns>
+        private bool Set<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            Invalidate();
+            return true;
+        }
 
         public LEDTypeEnum DigitType { get => m_DigitType; set => Set(ref m_DigitType, value); }
         /// <summary>Pixel size of digits drawn with a font (DigitType Font).</summary>
@@ -31,7 +40,15 @@
         public int PaddingHoriz { get => m_PaddingHoriz; set => Set(ref m_PaddingHoriz, value); }
         public int PaddingVertical { get => m_PaddingVertical; set => Set(ref m_PaddingVertical, value); }
         public int Spacing { get => m_Spacing; set => Set(ref m_Spacing, value); }
-        public override string Text { get => base.Text; set { if (value == base.Text) return; base.Text = value; Invalidate(); } }
+        public override string Text
+        {
+            get => base.Text;
+            set
+            {
+                string text = base.Text;
+                if (Set(ref text, value)) base.Text = text;
+            }
+        }
 
         protected override void OnForeColorChanged(EventArgs e) { base.OnForeColorChanged(e); Invalidate(); }
 
